The algorithm selector can only be worked one check box at a time. Showing every single-value algorithm, or starting over with nothing chosen, takes a click per item, and SelectedAlgrithmsChanged is raised for each one. Users want to do either in one step: the standard Select All and Delete commands, with their usual keys, should work inside the control, and hosting code should be able to call SelectAll and ClearSelection. Selecting all must respect the one-heatmap rule and leave the exclusive choice alone. Each action should raise SelectedAlgrithmsChanged at most once. Checking single items must behave as it does today.

The selector holds the whole choice as one flags value, SelectedAlgrithms, and shows one item per offered algorithm. Today the only way in for a user is a single item: Item_PropertyChanged takes the current flags, removes the changed item's bits, adds them back if the item is checked, and sets the property. That is right for one click, but nothing handles several items at once.

The cost is more than clicking. Each pass through that handler that changes the flags sets the property, and each change of the property raises SelectedAlgrithmsChanged. Whoever listens probably redraws or recomputes a chart, so filling or emptying a list of checks one by one likely makes it do intermediate work that nobody wants to see.

Some made-up values make this concrete. Say P is 1 and Q is 2, both single-value, and X is 4 and Y is 8, both exclusive, with X selected. Checking P and then Q today takes the selection from 4 to 5 and then to 7, with two events. Selecting all in one step should go straight from 4 to 7 with one event, and clearing from 7 should reach 0 with one event instead of three.

Host code could already try this by setting SelectedAlgrithms to everything on offer, but the property takes any flags it is given, and the sync marks an item as selected when any of its bits is set. In my example that is 15, with X and Y both checked, which contradicts the rule in the class summary that the chart has one heatmap. So selecting all has to know which algorithms are exclusive, and that knowledge sits here, in the item's IsExclusive. This is why I want the operation in the control and not in each host.

The meaning of select all needs a decision. I make it add every non-exclusive item and leave the exclusive ones untouched. If X is chosen, it stays; if no heatmap is chosen, none is picked, because any pick among several would be arbitrary. Clearing is simpler and drops the bits of every item on the list, exclusive or not.

Flags that no item stands for are a quieter case. Unchecking an item today masks out only that item's bits, so a selected flag that is not on offer survives. Setting the property to Algrithm.None on clear would silently discard it. I mask only the offered bits, so with an unoffered 16 set, clearing 23 gives 16, the same result as unchecking P, Q and X by hand.

Both operations need the joined flags of either the exclusive or the other items, so one helper takes that as an argument and walks the list. Item_PropertyChanged already has a loop that clears the bits of every exclusive item, and it can use the same helper. The result does not move: with 5 selected and Y being checked, the loop takes away 4 and 8 to leave 1 and then adds 8 for 9; with the helper the mask is 12, which again leaves 1 and then gives 9.

For the way in, I use the platform's own commands instead of inventing new ones or new template parts. ApplicationCommands.SelectAll and ApplicationCommands.Delete come with their usual gestures, Ctrl+A and the Delete key, and a button in a template can name them directly. Delete fits emptying the choice well enough, since there is nothing else in this control to delete. A required button in the template would make the feature depend on each template supplying it.

I register the bindings for the class in the static constructor, next to the default style key. The handlers then receive the control as sender, so they can be static and no instance constructor is needed. Key input from a focused item bubbles through the control, where the command manager finds the class binding, so the shortcuts should work without touching the template.

Availability should follow from the same calculation as the action. Each command can run only when the selection it would produce differs from the present one. With 7 selected in my example, select all yields 7 and is unavailable, while clear yields 0 and is available. This avoids a separate rule that could drift away from what the action does, and before the list exists both calculations return the selection unchanged, so both commands are off.

When a command cannot run, WPF by default still treats the matching key as consumed. That would make Ctrl+A vanish inside the selector once everything is checked, although the surrounding window may have its own use for it. I set ContinueRouting to the opposite of CanExecute so that the key moves on. While the command can run, the control does take the key, which is a visible change for any host that handles Ctrl+A or Delete further out.

Buttons tied to the commands learn of a new state only when WPF asks again, and it does that mainly after user input. A selection or an array set from code brings no such input, so I invalidate the requery both after the items are rebuilt and after the property changes. The call only schedules a check, so making it on every change is cheap.

SelectAll and ClearSelection are also public methods, because LidarDataChartControl has a public AlgrithmSelector member and hosts can therefore reach the control directly. The command handlers simply call them, so both routes behave alike. Each sets the property once; the existing callback updates the items under its guard and raises the event. If the value does not change, the callback does not run and there is no event.

Tests should pin the results above: 4 becomes 7 on select all with X still the only exclusive item checked, 0 becomes 3 with no heatmap picked, and 23 becomes 16 on clear. They should count a single event for each, and none when select all is repeated on 7. Checking Y with 5 selected should still give 9. A check of the command state at 7 and at 0 covers availability, and the keys are best confirmed in a running window with focus on one of the boxes.

@@ -5,11 +5,16 @@
  * and sets SelectedAlgrithms. That property's callback pushes the flags back to every item and
  * raises SelectedAlgrithmsChanged, with _isUpdating stopping those pushed-back item changes from
  * re-entering Item_PropertyChanged.
+ *
+ * SelectAll and ClearSelection, also reached through the standard Select All and Delete commands,
+ * work out the new flags from the items on the list and set SelectedAlgrithms once. The same
+ * callback then brings the items in step.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DaldaRen.Tools;
 
 namespace DaldaRen.ElteTor
@@ -17,6 +22,8 @@
     /// <summary>
     /// Offers the available algorithms by name, one check box each. An algorithm that gives a
     /// profile is exclusive: the chart has one heatmap, so checking one unchecks the others.
+    /// ApplicationCommands.SelectAll checks all that are not exclusive, and
+    /// ApplicationCommands.Delete unchecks everything.
     /// </summary>
     [TemplatePart(Name = "selectorList", Type = typeof(ItemsControl))]
     public class AlgrithmSelector : Control
@@ -45,8 +52,18 @@
         static AlgrithmSelector()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AlgrithmSelector), new FrameworkPropertyMetadata(typeof(AlgrithmSelector)));
-        }
-
+            // Registered for the class, so the commands and their usual keys work in any template
+            // while the focus is inside the control.
+            CommandManager.RegisterClassCommandBinding(typeof(AlgrithmSelector),
+                new CommandBinding(ApplicationCommands.SelectAll, OnSelectAllExecuted, OnSelectAllCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(AlgrithmSelector),
+                new CommandBinding(ApplicationCommands.Delete, OnClearExecuted, OnClearCanExecute));
+        }
+
+        /// <summary>
+        /// Raised once for each change of SelectedAlgrithms, however many items the change checks
+        /// or unchecks.
+        /// </summary>
         public event EventHandler SelectedAlgrithmsChanged;
 
         public Algrithm[] AvaliableAlgrithms
@@ -59,6 +76,24 @@
         {
             get { return (Algrithm)GetValue(SelectedAlgrithmsProperty); }
             set { SetValue(SelectedAlgrithmsProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks every offered algorithm that is not exclusive. Exclusive ones are left as they
+        /// are: a chosen heatmap stays, and none is picked when none is chosen.
+        /// </summary>
+        public void SelectAll()
+        {
+            SelectedAlgrithms = GetFullSelection();
+        }
+
+        /// <summary>
+        /// Unchecks every offered algorithm, exclusive or not. Flags that no item stands for stay
+        /// set, as they do when items are unchecked one by one.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedAlgrithms = GetClearedSelection();
         }
 
         public override void OnApplyTemplate()
@@ -88,6 +123,8 @@
                 item.PropertyChanged += Item_PropertyChanged;
                 _selectorList.Items.Add(item);
             }
+            // Whether the commands have anything to do depends on the items.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         static void OnSelectedAlgrithmsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -106,6 +143,9 @@
                     item.IsSelected = (SelectedAlgrithms & item.Algrithm) != 0;
                 _isUpdating = false;
             }
+            // A selection set from code follows no user input, so WPF has to be told to ask again
+            // whether the commands can run.
+            CommandManager.InvalidateRequerySuggested();
             // Raised on every change of the property, even before a template exists and no items
             // have been built.
             if (SelectedAlgrithmsChanged != null)
@@ -124,18 +164,72 @@
             if (changed.IsSelected)
             {
                 if (changed.IsExclusive)
-                {
-                    foreach (AlgrithmSelectorItem item in _selectorList.Items)
-                    {
-                        if (item.IsExclusive)
-                            selected &= ~item.Algrithm;
-                    }
-                }
+                    selected &= ~GetOfferedAlgrithms(true);
                 selected |= changed.Algrithm;
             }
             // Setting the property runs OnSelectedAlgrithmsChanged, which re-syncs every item and
             // so unchecks any exclusive item displaced above.
             SelectedAlgrithms = selected;
+        }
+
+        /// <summary>
+        /// Joins the flags of the items that are exclusive, or of those that are not;
+        /// Algrithm.None while there is no list.
+        /// </summary>
+        Algrithm GetOfferedAlgrithms(bool exclusive)
+        {
+            Algrithm offered = Algrithm.None;
+            if (_selectorList != null)
+            {
+                foreach (AlgrithmSelectorItem item in _selectorList.Items)
+                {
+                    if (item.IsExclusive == exclusive)
+                        offered |= item.Algrithm;
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>The selection that SelectAll leads to.</summary>
+        Algrithm GetFullSelection()
+        {
+            return SelectedAlgrithms | GetOfferedAlgrithms(false);
+        }
+
+        /// <summary>The selection that ClearSelection leads to.</summary>
+        Algrithm GetClearedSelection()
+        {
+            return SelectedAlgrithms & ~(GetOfferedAlgrithms(true) | GetOfferedAlgrithms(false));
+        }
+
+        static void OnSelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((AlgrithmSelector)sender).SelectAll();
+        }
+
+        static void OnSelectAllCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var selector = (AlgrithmSelector)sender;
+            SetCanExecute(e, selector.GetFullSelection() != selector.SelectedAlgrithms);
+        }
+
+        static void OnClearExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((AlgrithmSelector)sender).ClearSelection();
+        }
+
+        static void OnClearCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var selector = (AlgrithmSelector)sender;
+            SetCanExecute(e, selector.GetClearedSelection() != selector.SelectedAlgrithms);
+        }
+
+        static void SetCanExecute(CanExecuteRoutedEventArgs e, bool canExecute)
+        {
+            e.CanExecute = canExecute;
+            // With nothing to do here, the key goes on to whatever surrounds the control instead
+            // of being swallowed.
+            e.ContinueRouting = !canExecute;
         }
     }
 
@@ -156,7 +250,8 @@
 
         /// <summary>
         /// An algorithm counts as exclusive when none of its bits belong to the single-value
-        /// algorithms.
+        /// algorithms. AlgrithmSelector.SelectAll passes over exclusive algorithms, since only one
+        /// of them can be shown at a time.
         /// </summary>
         public bool IsExclusive { get { return (Algrithm & AlgrithmGraphMaker.SingleValueAlgrithms) == 0; } }
 
